The client security sink provider ignores every setting it is given, and it always reads each reply to its end into memory before passing it on. That buffering is only needed for the HTTP transport, which frees a connection only once a reply has been fully read. With a TCP channel, or with replies too large to hold comfortably in memory, it costs a full extra copy of every reply for nothing. A channel configuration should be able to turn the buffering off with a `bufferReplies` setting of `false`. Configurations that do not set it must behave exactly as they do today.

Today the provider's constructor takes `properties` and `providerData` and does nothing with either. `CreateSink` wraps the next sink in a `SecureClientChannelSink`, and that sink runs every reply through `readWhole`. In the synchronous path `ProcessMessage` replaces `responseStream` with the buffered copy. In the asynchronous path `AsyncProcessResponse` hands `readWhole(stream)` up the stack. `readWhole` copies the transport stream into a `MemoryStream`, closes the original and rewinds the copy. So every reply, whatever its size and whatever the transport, exists once in memory as a full copy before the formatter sees it.

The comment at the top of the file gives the reason: Mono's HTTP client transport frees a connection only once its reply has been read to the end, so a client without the buffering stalls after two calls. That reason is specific to HTTP. A TCP channel, or any transport that manages its connections itself, gains nothing from the copy and pays for it in memory and latency, because the formatter cannot start until the last byte has arrived. Because the constructor ignores its settings, a configuration has no way to say that.

The place that fits is the provider's property dictionary, which the remoting configuration already passes into the constructor. I will read an optional `bufferReplies` entry there, hold the result in a field, and give it to each sink through `CreateSink`. The sink then decides per reply whether to call `readWhole`. The default stays `true`, so a dictionary without the key gives exactly today's behaviour. That matters because the program's own channel helper builds this provider from `getSecuritySinkProperties()`. That dictionary probably carries only the security settings the real protecting sink understands, so it should not contain this key.

I considered deciding automatically, for example by looking at the `IChannelSender` passed to `CreateSink` or at the scheme of `url`. That guesses about the transport from outside and would quietly change behaviour for existing configurations, which the task rules out. I also considered keeping the buffering and reusing `Content-Length` to size the `MemoryStream`. That still holds the whole reply, so it does not solve the memory concern. An explicit opt-out with the present behaviour as default is the smallest honest option.

For parsing I use `Convert.ToBoolean` on the dictionary value. It accepts a real `bool` set programmatically as well as the strings "true" and "false", in any letter case, which is what a configuration file supplies. Any other text makes it throw `FormatException`. I catch that and throw an `ArgumentException` naming the setting and the `properties` parameter, with the original as inner exception, so a typo in a configuration file fails when the channel is built rather than somewhere obscure. This needs `using System;`. I also handle a null `properties`, since code that builds the provider by hand may pass one. Today a null dictionary is never touched, and it must still work.

The sink's constructor is private to the provider, because the class is nested with no access modifier and constructed only in `CreateSink`. Adding the flag as a second constructor parameter therefore breaks nothing outside the file. The public provider constructor keeps its signature, and the helper's call compiles unchanged.

Examples. Suppose a configuration sets `bufferReplies` to "false" on a TCP client channel that receives a 10 MB reply. Under the present lines the key is ignored and the reply is copied into a 10 MB `MemoryStream` before deserialisation starts. Under the new lines `ProcessMessage` leaves `responseStream` as the transport returned it, and `AsyncProcessResponse` passes `stream` through untouched. With no key, as from the helper's dictionary, both paths still call `readWhole`, exactly as now. With the value "yes", construction throws `ArgumentException` where today the value would be silently ignored.

One edge case is worth stating in the comments. Turning buffering off on the HTTP channel brings back the stall the header comment describes, so I extend that comment to say buffering is the default and when it is safe to switch it off. I also add a summary to the constructor naming the setting. The `readWhole` behaviour itself, including closing the original stream, does not change.

A test should pin down three things. A provider built with no properties, or with a null dictionary, returns a sink whose reply stream is a rewound `MemoryStream` holding the same bytes as the transport stream. A provider built with `bufferReplies` set to false, as a string or as a bool, returns the transport's stream instance itself in both the synchronous and asynchronous paths. A value that is not a boolean makes the constructor throw `ArgumentException` with the parameter name `properties`.

@@ -4,6 +4,10 @@
 // protecting sink, which checks a reply as a whole, it reads each reply to its end before handing
 // it on; Mono's HTTP client transport frees a connection only once its reply has been read to the
 // end, so without that a client stalls after two calls.
+// That buffering is the default. A channel whose transport frees its connections by itself (TCP,
+// for one), or whose replies are too large to hold in memory, may turn it off by setting the
+// provider property "bufferReplies" to false; an HTTP channel should keep it on.
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -17,9 +21,25 @@
 	public class SecureClientChannelSinkProvider : IClientChannelSinkProvider
 	{
 		IClientChannelSinkProvider next;
+		readonly bool bufferReplies = true;
 
+		/// <summary>
+		/// Creates the provider from the channel's settings. The optional "bufferReplies" setting,
+		/// true unless given, tells whether each reply is read to its end before it is handed on.
+		/// </summary>
 		public SecureClientChannelSinkProvider(IDictionary properties, ICollection providerData)
 		{
+			if (properties != null && properties.Contains("bufferReplies"))
+			{
+				try
+				{
+					bufferReplies = Convert.ToBoolean(properties["bufferReplies"]);
+				}
+				catch (FormatException e)
+				{
+					throw new ArgumentException("The bufferReplies setting must be true or false.", "properties", e);
+				}
+			}
 		}
 
 		public IClientChannelSinkProvider Next
@@ -31,16 +51,18 @@
 		public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
 		{
 			IClientChannelSink nextSink = next.CreateSink(channel, url, remoteChannelData);
-			return nextSink != null ? new SecureClientChannelSink(nextSink) : null;
+			return nextSink != null ? new SecureClientChannelSink(nextSink, bufferReplies) : null;
 		}
 
 		sealed class SecureClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
 		{
 			readonly IClientChannelSink next;
+			readonly bool bufferReplies;
 
-			public SecureClientChannelSink(IClientChannelSink next)
+			public SecureClientChannelSink(IClientChannelSink next, bool bufferReplies)
 			{
 				this.next = next;
+				this.bufferReplies = bufferReplies;
 			}
 
 			public IClientChannelSink NextChannelSink
@@ -51,7 +73,8 @@
 			public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
 			{
 				next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-				responseStream = readWhole(responseStream);
+				if (bufferReplies)
+					responseStream = readWhole(responseStream);
 			}
 
 			public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
@@ -62,7 +85,7 @@
 
 			public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
 			{
-				sinkStack.AsyncProcessResponse(headers, readWhole(stream));
+				sinkStack.AsyncProcessResponse(headers, bufferReplies ? readWhole(stream) : stream);
 			}
 
 			public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
